A cap that is already finished, because it has reached its range or hit a boss, can still deal damage during its last frame. A finished cap should hurt nothing more, so that its range holds and one boss hit counts only once.

When the cap reaches its range, UpdateBullet calls Destroy on the game object and then carries on into the movement code. Unity defers that destruction until after the current Update loop, so the call does not stop the method. The boss branches have the same flaw: each applies damage scaled by kBossDamageRate, calls Destroy, and lets the pass over the sphere's colliders continue. The cause in both cases is treating Destroy as if it ended the work.

Take a cap with a range of 20 that begins a frame exactly 20 units from startPos. Today it is marked for destruction, moves further by d_speed times the frame time, and goes on to damage whatever surrounds the model there. With an early return it stops at 20 and that extra round never happens. For a boss, suppose two colliders in the sphere lead to the same Health, curDamage is 40 and the rate is 0.5. Today the boss loses 20 twice, 40 in total; leaving the loop after the first hit makes it 20.

I could keep a flag on the cap and test it before every hit, but a return and a break say the same thing without new state. The two boss branches also share one ending, so I move destruction below the normal and burning cases. That placement matters: the burning case has to record LastBodyHealth before the loop ends, as it does now for a boss. Ordinary targets never enter the new block, so the cap still passes through them.

One consequence is worth accepting openly: enemies that come after the boss in the collider array no longer take damage from that cap, and the array's order is not something to rely on. Enemies handled before the boss keep their damage. The header comment should say so. CapThrowable only fetches the Cap component, so it needs no change. Tests should pin down no damage on a frame that begins at or beyond the range, a single hit on a boss with two colliders, and LastBodyHealth still being set by a burning boss hit.

@@ -1,6 +1,7 @@
 /*
  * Throws a cap that flies forward while weaving side to side. It damages each Health in an overlap
- * sphere around its spinning model every frame until it is d_range from its start. Start records
+ * sphere around its spinning model every frame until it is d_range from its start. Hitting a boss
+ * also ends it, and nothing checked after the boss in that frame is damaged. Start records
  * the player's x as the middle of the weave. UpdateBullet flips the sideways speed whenever the
  * cap passes 2 units to either side.
  */
@@ -45,7 +46,9 @@
         // The range counts straight-line distance, so sideways drift also uses up range.
         if (Vector3.Distance(startPos, transform.position) >= distance)
         {
+            // Destroy is deferred by Unity, so leave now or the cap would move and hit once more.
             Destroy(gameObject);
+            return;
         }
 
         float deltaMove = d_speed * Time.deltaTime;
@@ -89,7 +92,6 @@
                     else
                     {
                         health.OnDamage(curDamage * kBossDamageRate);
-                        Destroy(gameObject);
                     }
                 }
                 else//燃烧伤害
@@ -101,9 +103,16 @@
                     else
                     {
                         health.OnDamage(curDamage * kBossDamageRate, true);
-                        Destroy(gameObject);
                     }
                     LastBodyHealth = health;
+                }
+
+                // A boss stops the cap. Skip the remaining colliders, which may belong to the
+                // same boss and would damage it again.
+                if (isBoss)
+                {
+                    Destroy(gameObject);
+                    break;
                 }
             }
 
